A field type that the data-exchange factory does not list always ends in an exception, and the only remedy is to change the factory itself. Code that brings its own field type should be able to supply the data exchange for it from outside. Listed types must keep the implementations they have today, and an unlisted type for which nothing was supplied must still fail as it does now.

The factory picks an implementation purely by FieldType, and everything without a case of its own reaches the default branch, which unconditionally throws ArgumentOutOfRangeException. That is right for a forgotten enum member, but it also means the factory is closed: a feature that owns a field type and its data-exchange class has no way to connect the two without touching this switch. ItemExchangeInformation simply passes its _fieldDefinition in and uses what comes back, so the natural place to open things up is inside the factory, with the FactorizeImplementation signature left alone.

I want a static registration keyed by StyleFieldType, holding a function that takes the definition and returns a DataExchangeImplBase. The default branch consults it and throws only when nothing is found. The alternative is to look at registrations before the switch, which would also let outside code replace a built-in implementation. I decide against that: it would make the result for every listed type depend on who ran earlier, and the need is only for types the factory does not know. The price is that registering a listed type has no effect, so the method's documentation has to say so plainly.

Take a definition whose FieldType is (StyleFieldType)999, assuming no case covers that value. Today the call throws with "FieldType" as the parameter name and 999 as the actual value. Afterwards, with nothing registered, it throws exactly the same exception. With a creator registered for 999, the call runs that creator with the same definition and returns its result. A null definition still fails on reading FieldType, before any lookup happens.

Some details need settling. Registration probably happens at startup, while lookups may come from other threads, so I use a ConcurrentDictionary instead of a plain dictionary with a lock. Registering the same type twice lets the later creator win, which keeps repeated initialisation harmless. A null creator is rejected at registration, because otherwise it would surface much later as a NullReferenceException far from the mistake. The factory currently promises a new object on every call; for a registered type it can only pass on what the creator returns, so that duty moves to the creator and both the summary and the file header have to say it correctly. I write the System types out in full, as the existing throw does, so no new using is needed.

Tests should pin down four things: an unregistered, unlisted value still throws with the same parameter name and actual value; a registered one returns the creator's object and hands it the very same definition; a second registration replaces the first; and a creator registered for a listed type is never called. As the registrations are static and cannot be withdrawn, each test should use its own out-of-range enum value so that they do not influence one another.

@@ -2,8 +2,8 @@
  * Maps a field definition to the data-exchange implementation for its kind of field, chosen only
  * by the definition's FieldType. Each branch builds a new instance and passes the same definition
  * to its constructor, so no instance is shared between fields. Fourteen field types share one
- * generic get/set implementation, each other listed type has its own class, and any unlisted type
- * throws at once.
+ * generic get/set implementation, each other listed type has its own class, and an unlisted type
+ * is built by the creator registered for it, or throws at once when there is none.
  */
 using NorvoFen.Main.PageContent.Articles.Common.DataExchange.Impls;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -14,11 +14,31 @@
 {
     public static class DataExchangeImplFactory
     {
+        // Concurrent, because a registration may run while other threads build implementations.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<StyleFieldType, System.Func<WebStyleFieldDefinitionBase, DataExchangeImplBase>> RegisteredCreators =
+            new System.Collections.Concurrent.ConcurrentDictionary<StyleFieldType, System.Func<WebStyleFieldDefinitionBase, DataExchangeImplBase>>();
+
+        /// <summary>
+        /// Supplies the implementation for a field type that FactorizeImplementation does not list
+        /// itself. Listed types always keep their built-in implementation, so a registration for
+        /// one of them has no effect. Registering a type again replaces the earlier creator. The
+        /// creator must return a new instance on every call.
+        /// </summary>
+        public static void RegisterImplementation(StyleFieldType fieldType, System.Func<WebStyleFieldDefinitionBase, DataExchangeImplBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException(nameof(creator));
+            }
+
+            RegisteredCreators[fieldType] = creator;
+        }
+
         /// <summary>
         /// Precondition: fieldDefinition must not be null, because FieldType is read before any
         /// branch runs; a null argument throws NullReferenceException rather than an argument
         /// exception. Every call returns a new object, so calling twice for the same definition
-        /// gives two independent instances.
+        /// gives two independent instances; for a registered type this is up to its creator.
         /// </summary>
         public static DataExchangeImplBase FactorizeImplementation(WebStyleFieldDefinitionBase fieldDefinition)
         {
@@ -110,6 +130,13 @@
                 // and the offending value is passed as the actual value so that it appears in the
                 // exception message.
                 default:
+                    // A creator registered from outside takes precedence over the exception.
+                    System.Func<WebStyleFieldDefinitionBase, DataExchangeImplBase> creator;
+                    if (RegisteredCreators.TryGetValue(fieldDefinition.FieldType, out creator))
+                    {
+                        return creator(fieldDefinition);
+                    }
+
                     throw new System.ArgumentOutOfRangeException(nameof(fieldDefinition.FieldType), fieldDefinition.FieldType, null);
             }
         }
